The cloud storage settings form cannot tell from this view model whether the storage details are filled in. A user can leave the access key, secret access key or bucket blank and then only learn that something is wrong from a failed connection check. The form has no way to show which fields are missing. The view model should report whether the three text fields are all filled, and which ones are blank, in a form the UI can bind to. Both answers must stay current as the user types.

The view model holds four storage values: access key, secret access key, bucket and region. The three text values each have a setter that stores the value and raises PropertyChanged for its own name only. The connection status already has computed properties, `connectionColor` and `connectionVisibility`, whose values come from `connection`. The `connection` setter announces those dependents so bindings re-read them. Nothing comparable exists for the credentials. A form that wants to disable a check button or show a hint while fields are empty has to test the three strings itself, and it gets no notification that its own test is out of date.

The need grows from how the instance is built. The parameterless constructor leaves all three strings null. The settings-loading constructor turns null or empty settings into "". So an empty value can arrive as either null or "", and any caller check has to allow for both. Whitespace-only input like "   " is just as unusable for a bucket or key, but a plain emptiness check would accept it.

I want two read-only computed properties next to the existing public members. The first, `AWSSettingsComplete`, is true only when the access key, secret access key and bucket all hold non-blank text by `String.IsNullOrWhiteSpace`. The second, `AWSMissingFields`, names the blank fields in the order they appear on the form: "access key", "secret access key", "bucket". They are joined with ", ", and the result is the empty string when nothing is missing. The region is left out on purpose. The enum always holds some value, and before assignment that is the default member, so it can never be "missing" in the same sense.

This follows the pattern the file already uses for connection status. The value is computed on read from the backing fields, and each setter whose value feeds it also announces the dependent names. That is why the access key, secret access key and bucket setters each gain two extra notifications, one for `AWSSettingsComplete` and one for `AWSMissingFields`. Without them a bound control would keep its first value. I considered storing a cached flag updated in each setter instead. That would duplicate state that can drift, and the connection properties show that computing on read is the established style here. I also considered folding the check into `connectionCheckEnable`. That property is a plain stored flag that other code sets, and giving it new meaning would change what existing callers get.

The new getters read the backing fields and never call ToString, so they are safe on the null strings left by the parameterless constructor. The equality operators and `ToDictionary` still expect non-null values, and I leave them alone. Nothing about stored format changes. `ToDictionary` still writes raw or quoted values exactly as before, including whitespace-only text, so the new properties only report and never rewrite what is saved. The copy constructor assigns through the setters, so a copy raises the new notifications like any other edit. That is harmless because no handler is attached yet at that point.

For an example, take an instance built with the parameterless constructor. Today the three fields are null and nothing summarises that. With the change, `AWSSettingsComplete` is false and `AWSMissingFields` is "access key, secret access key, bucket". Now set access key to "abc", secret to "" and bucket to "  ". Completeness is still false and the missing text becomes "secret access key, bucket", because the whitespace-only bucket counts as blank. Setting the secret and bucket to real text then makes completeness true and the missing text "".

The separator and field wording are visible UI text, so I document them in the comments. A form can then show the string directly or build its own message from it. The summary for `AWSMissingFields` also says it is empty exactly when `AWSSettingsComplete` is true, because the two share the same blank test. Keeping that invariant in one obvious rule means a binding can use either property without surprise.

A test should pin down several cases. A fresh parameterless instance reports false and all three names in order. An instance where only the bucket is whitespace reports "bucket". A fully filled instance reports true and "". Assigning each of the three text setters raises PropertyChanged for both new names. Changing `AWSRegion` alone affects neither result.

@@ -157,6 +157,8 @@
                 {
                     _AWSAccessKey = value;
                     NotifyPropertyChanged("AWSAccessKey");
+                    NotifyPropertyChanged("AWSSettingsComplete");
+                    NotifyPropertyChanged("AWSMissingFields");
                 }
             }
 
@@ -170,6 +172,8 @@
             {
                 _AWSSecretAccessKey = value;
                 NotifyPropertyChanged("AWSSecretAccessKey");
+                NotifyPropertyChanged("AWSSettingsComplete");
+                NotifyPropertyChanged("AWSMissingFields");
             }
         }
 
@@ -183,6 +187,8 @@
                 {
                     _AWSBucket = value;          
                     NotifyPropertyChanged("AWSBucket");
+                    NotifyPropertyChanged("AWSSettingsComplete");
+                    NotifyPropertyChanged("AWSMissingFields");
                 }
             }
 
@@ -222,6 +228,41 @@
                     NotifyPropertyChanged("AWSRegionIndex");
                 }
             }
+
+        /// <summary>
+        /// True when the access key, secret access key and bucket all hold non-blank text. The
+        /// region is not checked because the enum always holds some value. The text setters
+        /// announce this name, so bound controls follow each edit.
+        /// </summary>
+        public bool AWSSettingsComplete
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_AWSAccessKey) &&
+                       !String.IsNullOrWhiteSpace(_AWSSecretAccessKey) &&
+                       !String.IsNullOrWhiteSpace(_AWSBucket);
+            }
+        }
+
+        /// <summary>
+        /// Names the blank storage fields in form order, separated by ", ", for example
+        /// "access key, bucket". Null, empty and whitespace-only values count as blank. The text
+        /// is empty exactly when AWSSettingsComplete is true.
+        /// </summary>
+        public string AWSMissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (String.IsNullOrWhiteSpace(_AWSAccessKey))
+                    missing.Add("access key");
+                if (String.IsNullOrWhiteSpace(_AWSSecretAccessKey))
+                    missing.Add("secret access key");
+                if (String.IsNullOrWhiteSpace(_AWSBucket))
+                    missing.Add("bucket");
+                return String.Join(", ", missing.ToArray());
+            }
+        }
         #endregion Public Members
         #region Constructors
         /// <summary>
